The tests drive the splash screen through a helper that shows it modally and waits for it to close. The helper has no fallback. If an action never closes the form, because it fails before it gets there or because a check goes wrong, the test run hangs with the splash still on screen. If the action throws inside the message loop, the failure does not reach the test cleanly. The helper should always end the dialog. It should report an action's exception as that test's failure and fail with a timeout when a form is left open. New cases should pin both behaviours.

Today the helper does one thing. It adds a Shown handler that calls pWhileShown and then calls pSplash.ShowDialog(). Only the form closing ends ShowDialog. Every test therefore depends on its action reaching a Close call, either directly, through PerformClick on the cancel button, or through Invoke from a worker thread. The helper's comment says assertions wait until ShowDialog has returned. That is good, but it assumes ShowDialog does return.

Two situations break that assumption. In the first, the action throws. CancelButtonEndsShowDialogWithCancel calls Single on the form's buttons, and its own comment notes that Single throws unless there is exactly one. If it throws, the exception comes out of a Shown handler running inside the modal message loop. It probably lands in WinForms' own exception handling there, and the form stays open. In the second, the action simply never closes the form. Both end the same way: nothing closes the dialog, and the test blocks. A hung test is worse than a failing one, because it hides which test broke and stalls the whole run.

The fix belongs in the helper, since every test already goes through it. I give it an optional time limit in milliseconds, pTimeoutMs, defaulting to a named constant of ten seconds. Existing calls keep their two-argument form and behave as before whenever the action closes the form in time. The new cases pass a short limit so they do not wait ten seconds.

For the time limit I use System.Windows.Forms.Timer, written out in full because System.Threading is also imported and has its own Timer. This timer ticks on the UI thread through the same message loop that ShowDialog runs. Calling Close from its Tick handler is therefore safe, and no Invoke is needed as it is in the worker test. A threading timer would need to marshal back, and would add exactly the cross-thread work the tests try to keep small. The timer starts in the Shown handler, just before the action runs, so the limit counts from the moment the form is on screen. When it ticks, it stops, sets timedOut and closes the form. Once ShowDialog returns, the helper throws a TimeoutException whose message gives the limit.

A FormClosed handler sets a closed flag and stops the timer. That way a form the action closed normally does not also get a tick that reports a false timeout. Everything after the flag declarations sits in a using block, so the timer is disposed once ShowDialog returns. The helper's comment already warned that each form should be passed only once, because the handlers pile up. That still holds, and the comment now says handlers in the plural.

For exceptions, I wrap the call to pWhileShown in try/catch inside the Shown handler. On an exception I capture it with ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices imported, and close the form if it has not closed already. After ShowDialog returns, the captured exception is rethrown with its original stack trace. The test then fails with the real exception type and message, outside the message loop, which is where the file already wants failures to surface. I check the captured exception before the timeout, so an action that threw is reported as itself and not as a timeout.

This has a limit that I state in the helper's comment. The timer can only tick while the UI thread pumps messages. An action that blocks the UI thread forever, for example by waiting on something that never comes, still hangs. Nothing on that thread can interrupt it, and the helper is the wrong place to try. The try/catch also covers only what runs inside the Shown action. In MessageChangesFromUiAndBackgroundThread, the worker thread's body runs outside that wrapper, and an exception there would not be caught by the helper. That test already follows the safe pattern: the worker records the text it reads, and the asserts run after the dialog. I extend the comment there so nobody moves checks into the worker expecting the helper to catch them.

Here are two examples. Take a fresh splash with an empty action and a limit of 200. Today, ShowDialog never returns. With the new helper, the timer ticks after about 200 ms, closes the form and sets timedOut. ShowDialog returns, and the helper throws a TimeoutException saying the form was still open after 200 ms. Now take an action that throws an InvalidOperationException with the message "Shown action failed". Today, that exception escapes into the message loop and the form stays up. With the change, the helper catches it, closes the form, and rethrows the same InvalidOperationException after ShowDialog returns, so Assert.Throws sees it with that exact message.

Two new facts in a new region pin these down. One uses an action that does nothing, a 200 ms limit, and Assert.Throws for TimeoutException. The other throws the InvalidOperationException and checks its message. Both also assert that the splash is no longer visible afterwards, which shows the helper really closed the dialog and did not merely return. Both use new FrmSplashScreen instances in using blocks, like the other instance tests. That avoids disturbing the shared Default instance that other tests close and rely on being rebuilt.

The existing tests lose nothing. Their asserts stay as they are, and when their actions work they close the form well inside the default limit, so the timer never ticks. The result that ShowDialog returns is still handed back unchanged, so the DialogResult.Cancel check on the cancel-button test reads the same value as before. The file header describes the helper's contract, so it gains a sentence saying that a throwing action or a form left open fails the test and does not hang it.

I considered a blanket catch around ShowDialog itself instead. That would not help, because the exception never propagates out of ShowDialog while the form stays open. The catch has to sit in the Shown handler, where the action actually runs, so the form can be closed from there.

@@ -1,12 +1,15 @@
 /*
  * Tests for FrmSplashScreen that show it modally and act on it once it is on screen. Each test
  * goes through the ShowDialog helper, which runs an action from the Shown event and blocks until
- * the form closes. Values read inside that action are asserted only afterwards. Tests that use the
- * shared Default instance close it, so a later call to Default returns a new form.
+ * the form closes. Values read inside that action are asserted only afterwards. If the action
+ * throws, or the form is still open when the helper's time limit runs out, the helper closes the
+ * form and the test fails instead of hanging. Tests that use the shared Default instance close
+ * it, so a later call to Default returns a new form.
  */
 #region
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Calranex.Utility;
@@ -43,7 +46,9 @@
                 ShowDialog(splash, () => {
                     splash.SplashLabelText = "Reading settings...";
                     fromUi = splash.SplashLabelText;
-                    // The worker thread sets and reads the text from off the UI thread.
+                    // The worker thread sets and reads the text from off the UI thread. The helper
+                    // catches only what the Shown action throws, not failures on this thread, so
+                    // the worker records values and leaves the checks to the test.
                     new Thread(() => {
                         // Invoke returns only once the UI thread has set the text.
                         splash.SplashLabelText = "Reading data...";
@@ -101,14 +106,70 @@
 
         #endregion
 
+        #region "Helper safeguards"
+
+        [Fact]
+        public void ShowDialogFailsWhenFormIsLeftOpen() {
+            using (var splash = new FrmSplashScreen()) {
+                // The action never closes the form, so only the time limit ends the dialog.
+                Assert.Throws<TimeoutException>(() => ShowDialog(splash, () => { }, 200));
+                Assert.False(splash.Visible);
+            }
+        }
+
+        [Fact]
+        public void ShowDialogRethrowsWhatTheActionThrows() {
+            using (var splash = new FrmSplashScreen()) {
+                var thrown = Assert.Throws<InvalidOperationException>(() =>
+                    ShowDialog(splash, () => { throw new InvalidOperationException("Shown action failed"); }, 2000));
+                Assert.Equal("Shown action failed", thrown.Message);
+                Assert.False(splash.Visible);
+            }
+        }
+
+        #endregion
+
         #region "Helpers"
 
+        // Limit, in milliseconds, on how long a form may stay on screen before the helper closes it.
+        private const int DefaultTimeoutMs = 10000;
+
         // Shows the splash as a caller does and runs pWhileShown once it is on screen; assertions
-        // wait until ShowDialog has returned, outside the form's message loop.
-        private static DialogResult ShowDialog(FrmSplashScreen pSplash, Action pWhileShown) {
-            // The handler is added on every call, so each form should be passed here only once.
-            pSplash.Shown += (pSender, pArgs) => pWhileShown();
-            return pSplash.ShowDialog();
+        // wait until ShowDialog has returned, outside the form's message loop. If pWhileShown throws,
+        // the form is closed and the exception is rethrown here; if the form is still open after
+        // pTimeoutMs, it is closed and a TimeoutException is thrown. The limit is checked by a timer
+        // on the UI thread, so it cannot end an action that blocks that thread.
+        private static DialogResult ShowDialog(FrmSplashScreen pSplash, Action pWhileShown,
+                                               int pTimeoutMs = DefaultTimeoutMs) {
+            ExceptionDispatchInfo failure = null;
+            bool closed = false, timedOut = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = pTimeoutMs }) {
+                timer.Tick += (pSender, pArgs) => {
+                    timer.Stop();
+                    timedOut = true;
+                    pSplash.Close();
+                };
+                pSplash.FormClosed += (pSender, pArgs) => {
+                    closed = true;
+                    timer.Stop();
+                };
+                // The handlers are added on every call, so each form should be passed here only once.
+                pSplash.Shown += (pSender, pArgs) => {
+                    timer.Start();
+                    try {
+                        pWhileShown();
+                    } catch (Exception ex) {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (!closed) pSplash.Close();
+                    }
+                };
+                var result = pSplash.ShowDialog();
+                failure?.Throw();
+                if (timedOut) {
+                    throw new TimeoutException("The splash screen was still open after " + pTimeoutMs + " ms.");
+                }
+                return result;
+            }
         }
 
         #endregion
